Forge levels carry their item cost only as the raw NEED_ITEM text, and every consumer has to split it on ';' and ',' and parse the numbers on its own. The bag code already does this by hand. A malformed cell is never noticed at load time and only fails later, wherever the string is first taken apart.

The forge row should expose its item requirement in structured form: how many entries there are, the item id and amount of each, and the total amount for a given item. It should also report whether the cell parsed cleanly. The raw string and the stored layout must stay exactly as they are.

Today `T_base_forge.read` pulls six ints, then `_NEED_ITEM` through `readString`, then two more ints, and keeps `_NEED_ITEM` as an opaque string. The only thing the class offers for it is the `NEED_ITEM` getter. The bag logic takes that string and runs `Split(';')` followed by `Split(',')` on each segment, so the column is evidently a semicolon-separated list of comma-separated entries. Each entry is probably an item id followed by an amount. That format knowledge lives in the caller rather than in the row that owns the data. Any second consumer, such as a UI preview of the forge cost, would have to copy the same splitting and its own guesses about bad input.

The underlying gap is that the bean does no interpretation of its one compound column. A cell like "1001,2;1002,5" is fine for the bag code. A cell with a typo, a missing amount or a stray trailing semicolon either throws deep inside gameplay code or is handled differently by each place that parses it. Since the rows load once, at table load time, that is the natural moment to turn the text into something structured and to record whether it made sense.

The approach is to parse the cell once, right after `readString` returns it inside `read`. The result goes into two parallel lists, one of item ids and one of amounts, plus a boolean that says whether every non-empty segment parsed. I add read-only accessors on top: `NEED_ITEM_COUNT`, `getNeedItemId(index)`, `getNeedItemNum(index)`, `getNeedItemNumById(itemId)` and `NEED_ITEM_VALID`. The lists themselves stay private so no caller can mutate a row that the container hands out to everyone. This needs `System.Collections.Generic`, which becomes a new import next to the existing `UnityEngine` one.

I considered parsing lazily inside the accessors. The file's shape argues against that. Every other column is fully materialised in `read`, the getters are trivial field reads, and rows are shared out of the container's dictionary. Parsing eagerly keeps the getters cheap and free of side effects. It also means a broken cell is known as soon as the table loads.

I also considered throwing from `read` on a malformed cell, the same way a duplicate `LEVEL` makes the container's `Add` throw. I decided against it. Today a bad NEED_ITEM loads without complaint, and making table loading fail on it would change behaviour for every row. That risks taking down the whole forge table over one cell that existing code may never even touch. Instead, malformed segments are skipped and `NEED_ITEM_VALID` becomes false, so tooling or a load-time check can report it without the bean deciding policy.

The stream must not change. The call to parse sits after `_NEED_ITEM = readString(paramByteArray);` and before the `_RESET_COST` read, and it touches only in-memory state. The order and types of the reads stay exactly as they are, which the existing summary insists on. `write` is untouched. The `NEED_ITEM` string keeps its exact value, so the bag code that splits it and passes it to `PayCost` behaves as today.

The edge cases are worth settling now. A null or empty string yields zero entries and counts as valid, since a level with no item cost is plausible. Empty segments, such as the one produced by a trailing ';' or a doubled ';;', are skipped without marking the cell invalid, because they carry no information. Whitespace around a segment is trimmed before the emptiness test. `int.TryParse` with its default style already tolerates surrounding spaces on each number. A segment with fewer than two comma fields, or a non-numeric id or amount, is skipped and clears the valid flag. Fields beyond the second are ignored, because nothing in the present consumers suggests a meaning for them. The index-based getters rely on `List<int>` indexing, so an out-of-range index throws `ArgumentOutOfRangeException` rather than returning a made-up zero.

`getNeedItemNumById` sums over all entries with the requested id instead of returning the first. If a designer lists the same item twice, the total cost is the sum, and that is what a "do I have enough" check needs. If the id is absent the result is 0.

For a worked example, take "1001,2;1002,5". Today the only thing available is the string itself. With the new lines, `NEED_ITEM_COUNT` is 2, `getNeedItemId(1)` is 1002, `getNeedItemNum(1)` is 5, `getNeedItemNumById(1001)` is 2 and `NEED_ITEM_VALID` is true. For "1001;abc,3;" the present class again only returns the string. Now the first segment lacks an amount and the second has a non-numeric id, so both are skipped and the trailing empty segment is ignored. The count is 0 and `NEED_ITEM_VALID` is false, which is the signal that the cell needs fixing.

The lists are initialised at declaration and replaced with fresh lists on every parse. The accessors therefore work on a freshly constructed row before `read` is called: they report zero entries and valid. If `read` were ever called twice on one instance, entries from the first row would not leak into the second.

The header comment and the `_NEED_ITEM` and `read` summaries describe what the class does with the column, so they get a sentence each about the parsed form. The rest of their content, including the note about `LEVEL` uniqueness, remains true.

A test should pin down the examples above, plus a duplicated id such as "7,1;7,4", where `getNeedItemNumById(7)` must be 5 and the count must be 2. It should cover extra fields like "7,1,9", which must parse as id 7 and amount 1, and an empty string. It should also confirm that the int after NEED_ITEM is still read as `RESET_COST`, so the stream position is unaffected by the parsing.

@@ -1,10 +1,12 @@
 /*
  * Holds one forge level row of eight ints and one string, read in sequence from a ByteArray. The
  * forge container puts rows into a dictionary keyed by LEVEL using Dictionary.Add, so LEVEL has to
- * be unique across the table or loading throws.
+ * be unique across the table or loading throws. NEED_ITEM is additionally parsed at read time into
+ * item id / amount pairs so callers do not have to split the raw text themselves.
  */
 using com.game.data.bean;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace com.game.data.bean
 {
@@ -23,8 +25,19 @@
         private int _FORGE_EXP;
         /// <summary>
         /// The only string column, sitting between FORGE_EXP and RESET_COST in the stream.
+        /// Kept verbatim; its parsed entries live in the lists below.
         /// </summary>
         private string _NEED_ITEM;
+        /// <summary>
+        /// Item ids and amounts parsed from NEED_ITEM, index-aligned. Each non-empty
+        /// semicolon-separated segment contributes its first two comma-separated fields.
+        /// </summary>
+        private List<int> _needItemIds = new List<int>();
+        private List<int> _needItemNums = new List<int>();
+        /// <summary>
+        /// False when at least one non-empty NEED_ITEM segment could not be parsed.
+        /// </summary>
+        private bool _needItemValid = true;
         private int _RESET_COST;
         private int _RESET_TIMES;
         public T_base_forge()
@@ -33,6 +46,7 @@
         /// <summary>
         /// Reads LEVEL through FORGE_EXP as six ints, NEED_ITEM as a string, then RESET_COST and
         /// RESET_TIMES. The order and types have to mirror the stored layout exactly.
+        /// NEED_ITEM is parsed in memory right after it is read; this does not move the stream.
         /// </summary>
         public override bool read(ByteArray paramByteArray)
         {
@@ -43,6 +57,7 @@
             _EX_NUM = readInt(paramByteArray);
             _FORGE_EXP = readInt(paramByteArray);
             _NEED_ITEM = readString(paramByteArray);
+            parseNeedItem(_NEED_ITEM);
             _RESET_COST = readInt(paramByteArray);
             _RESET_TIMES = readInt(paramByteArray);
             return true;
@@ -51,6 +66,39 @@
         {
             return true;
         }
+        /// <summary>
+        /// Splits NEED_ITEM on ';' into segments and each segment on ',' into id and amount.
+        /// Empty segments are ignored; malformed ones are skipped and clear the valid flag.
+        /// </summary>
+        private void parseNeedItem(string value)
+        {
+            _needItemIds = new List<int>();
+            _needItemNums = new List<int>();
+            _needItemValid = true;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string[] entries = value.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = entry.Split(',');
+                int id;
+                int num;
+                if (parts.Length < 2 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out num))
+                {
+                    _needItemValid = false;
+                    continue;
+                }
+                _needItemIds.Add(id);
+                _needItemNums.Add(num);
+            }
+        }
         public int LEVEL
         {
             get
@@ -99,6 +147,43 @@
             {
                 return _NEED_ITEM;
             }
+        }
+        public int NEED_ITEM_COUNT
+        {
+            get
+            {
+                return _needItemIds.Count;
+            }
+        }
+        public bool NEED_ITEM_VALID
+        {
+            get
+            {
+                return _needItemValid;
+            }
+        }
+        public int getNeedItemId(int index)
+        {
+            return _needItemIds[index];
+        }
+        public int getNeedItemNum(int index)
+        {
+            return _needItemNums[index];
+        }
+        /// <summary>
+        /// Total amount required of the given item across all NEED_ITEM entries, 0 if absent.
+        /// </summary>
+        public int getNeedItemNumById(int itemId)
+        {
+            int total = 0;
+            for (int i = 0; i < _needItemIds.Count; i++)
+            {
+                if (_needItemIds[i] == itemId)
+                {
+                    total += _needItemNums[i];
+                }
+            }
+            return total;
         }
         public int RESET_COST
         {
